Setting one colour's state or brightness across every LED means calling the per-index setters once per LED, with the caller working out the LED count and 1-based bounds itself. A way to apply one colour's value to the whole set in a single call is wanted.

Today every write in this class goes through a 1-based index. SetState, ToggleState and SetBrightness each check that the index is above 0 and no more than list.Count, then forward to the matching LedState. A caller that wants to switch red on for every LED has to ask for GetLedCount and call SetState once per index, and it has to get the 1-based bounds right itself. The device code already loops over channels this way when a response carries one value per LED. A blanket "every LED, one colour, one value" update, such as all off or all at a given brightness, has no direct path.

I will add two whole-set writers beside the per-index ones. One applies a Boolean state for a ColorMap to every LedState, and the other applies a brightness. Both walk the list with foreach and call the same LedState.SetState and LedState.SetBrightness that the indexed methods already use, so no index arithmetic or bounds check is needed. I am not adding a whole-set toggle. Flipping each LED on its own gives a mixed result when the LEDs start out different, and a caller who wants that can still loop over ToggleState. I am leaving the indexed methods as they are so every existing call keeps working. The header comment only talks about index-based writes, so I will extend it to mention the whole-set writes.

For edge cases: with a ledCount of 0 the list is empty, and both new methods store nothing, which matches the existing IsInitialized loop returning true for an empty set. Take an example with 4 LEDs. Today, turning red on everywhere takes four calls, SetState(1..4, ColorMap.RED, true). After the change it takes one call, SetAllStates(ColorMap.RED, true), and GetState(i, red's numeric index) reads the same for i from 1 to 4 as the four indexed calls would give. GetState(5, …) still returns 0.

A test should check that, after a whole-set write, every index from 1 to GetLedCount reads back the same value as the indexed path gives. It should also check that other colours on those LEDs are untouched. If LedState tracks initialization per colour, a whole-set write for every colour probably makes IsInitialized return true. That still has to be checked against LedState.

@@ -2,7 +2,8 @@
  * Holds one LedState per LED, each built with the same colour count, and forwards reads and writes
  * to it by 1-based LED index. Reads take a numeric colour index and map it through ColorMap.Find,
  * while writes take a ColorMap directly. An LED index of 0 or above the count is ignored on writes
- * and reads back as 0. The set is initialized only when every LED is.
+ * and reads back as 0. Whole-set writes apply one colour's state or brightness to every LED at
+ * once. The set is initialized only when every LED is.
  */
 using CCI_Library;
 using Crestron.SimplSharp;
@@ -83,6 +84,22 @@
             if ((index > 0) && (index <= list.Count))
                 list[index - 1].SetBrightness(color, value);
         }
+        /// <summary>
+        /// Applies the same state for one colour to every LED. With no LEDs nothing is stored.
+        /// </summary>
+        public void SetAllStates(ColorMap color, Boolean state)
+        {
+            foreach (LedState led in list)
+                led.SetState(color, state);
+        }
+        /// <summary>
+        /// Applies the same brightness for one colour to every LED. With no LEDs nothing is stored.
+        /// </summary>
+        public void SetAllBrightness(ColorMap color, ushort value)
+        {
+            foreach (LedState led in list)
+                led.SetBrightness(color, value);
+        }
         public bool IsInitialized()
         {
             // One uninitialized LED is enough to make the whole set report false.
